When a backend request fails before any HTTP response arrives, the result callers get is often too vague. Only a host-not-found socket error counts as having no internet connection. A network that is down or unreachable, or a name lookup that fails temporarily, is blamed on the server instead. If the metadata has no socket error, the failure becomes a plain transport error, even when the wrapped exceptions contain the socket error. Users should be told they are offline in all these cases, and a wrapped socket error should count. Other results should stay as they are.

ToResponseResult sorts failures without a status code by the socket code in the metadata. With no socket code it returns TransportError, with HostNotFound it returns NoInternetConnection, and with any other code except Success it returns ServerNotAnswering. The order is sound, but both inputs to the decision are narrow: one single code stands for being offline, and the metadata is the only place where a code is looked for.

The first gap is the meaning of "offline". HostNotFound is a reasonable sign of it, because a machine without a connection usually cannot resolve names. NetworkDown and NetworkUnreachable say the same thing more directly, yet they fall through to the last comparison and come out as ServerNotAnswering. TryAgain is the temporary form of a failed name lookup, and some platforms report it where others report HostNotFound. Telling a user that the server does not answer when their own network is gone sends them in the wrong direction.

The second gap is the source of the code. This class wraps another exception, and a network failure normally arrives as a SocketException somewhere below the outer one, often under an HttpRequestException. If the metadata is null or its SocketCode is null, the present code returns TransportError without looking there. Whoever fills the metadata probably copies the code in the common cases, but I would still have to check that for every path. The exception already holds the information, so the classification should not depend on that copy having been made.

I put the lookup in a private SocketCode property. It returns the metadata's code when there is one and otherwise walks the InnerException chain until it meets a SocketException, whose SocketErrorCode it returns. The metadata keeps priority, so a code recorded there is never overruled by a nested exception. Walking the whole chain matters because the number of wrappers differs between HTTP handlers, and checking only the direct inner exception would miss the usual HttpRequestException case.

I considered putting the fallback into the public Metadata property, or building a fresh HttpMetadata there, but other code may read that property and rely on seeing exactly what was recorded. A private property affects only the mapping. For the offline codes I prefer a small static array to a longer chain of comparisons: the codes sit together under a comment that explains what qualifies a code, and adding one later does not touch the control flow. It also lets the method take the status-code test once and keep all three socket decisions inside it, instead of fetching the metadata again for each one.

Two examples show the effect. Take null metadata and an inner HttpRequestException that wraps a SocketException with HostNotFound. Today both the status code and the socket code count as null, so the result is TransportError. With the lookup, the walk passes the HttpRequestException, finds HostNotFound, and the result is NoInternetConnection. Now take metadata with no StatusCode and a SocketCode of NetworkUnreachable. Today it is not null, not HostNotFound and not Success, so the result is ServerNotAnswering. With the array it is recognised as offline and gives NoInternetConnection.

Some codes I leave alone on purpose. TimedOut could be argued to belong with RequestTimeout, but a connection attempt that times out is a fair description of a server that does not answer, and the doc comment reserves RequestTimeout for cancellation. HostUnreachable can mean that only the far machine is missing, so it also stays with ServerNotAnswering. ConnectionRefused clearly concerns the server. When one of these is found only in the inner chain, though, the result does change from TransportError to ServerNotAnswering, which is the more precise answer and follows from counting wrapped socket errors.

The remaining edges are simple. A present status code still skips every socket decision, so a nested SocketException cannot alter the result of a request that got a response. A Success code is still excluded from ServerNotAnswering; if it ever came from a nested exception, it would lead to Error like a recorded one. With no socket error anywhere the walk ends at null and TransportError remains. The doc comment now has to change, since it promises TransportError for null metadata, and the file's opening comment should mention the search.

Tests should pin each of the four offline codes to NoInternetConnection, both from the metadata and from a nested exception. They should also check that a recorded ConnectionRefused wins over a nested HostNotFound and gives ServerNotAnswering, that TimedOut still gives ServerNotAnswering, and that a chain without a SocketException still gives TransportError. One more case with a status code and a nested NetworkDown should confirm that the status code takes precedence.

@@ -1,7 +1,8 @@
 /*
  * Wraps a failed backend request with its HTTP metadata and turns it into a ResponseResult for
  * callers. The stack trace is taken from the inner exception. The message has a fixed substring
- * removed before it is returned.
+ * removed before it is returned. A socket code missing from the metadata is looked up in the
+ * inner exceptions.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,15 @@
 	[Serializable]
 	public sealed class BackendApiRequestException : Exception
 	{
+		// Socket codes that point to this machine being offline, not to a problem with the server.
+		private static readonly SocketError[] OfflineCodes =
+		{
+			SocketError.HostNotFound,
+			SocketError.TryAgain,
+			SocketError.NetworkDown,
+			SocketError.NetworkUnreachable
+		};
+
 		private readonly HttpMetadata _metadata;
 
 		public override string StackTrace
@@ -32,6 +42,26 @@
 				return message?.Replace(zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(1070), string.Empty);
 			}
 		}
+		private SocketError? SocketCode
+		{
+			get
+			{
+				HttpMetadata metadata = Metadata;
+				if (metadata != null && metadata.SocketCode != null)
+				{
+					return metadata.SocketCode;
+				}
+				for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+				{
+					SocketException socketException = inner as SocketException;
+					if (socketException != null)
+					{
+						return socketException.SocketErrorCode;
+					}
+				}
+				return null;
+			}
+		}
 		public HttpMetadata Metadata
 		{
 			get
@@ -42,10 +72,10 @@
 
 		/// <summary>
 		/// The checks run in order and the first match wins. Cancellation gives RequestTimeout.
-		/// With no status code, no socket code gives TransportError, HostNotFound gives
+		/// With no status code, no socket code gives TransportError, one of OfflineCodes gives
 		/// NoInternetConnection, and any other code except Success gives ServerNotAnswering.
-		/// Anything else gives Error. Null metadata counts as having neither code, so it gives
-		/// TransportError.
+		/// Anything else gives Error. The socket code comes from the metadata, or from the inner
+		/// exceptions when the metadata is null or has none.
 		/// </summary>
 		internal ResponseResult ToResponseResult()
 		{
@@ -56,22 +86,16 @@
 			HttpMetadata metadata = Metadata;
 			if (metadata == null || metadata.StatusCode == null)
 			{
-				HttpMetadata metadata2 = Metadata;
-				if (((metadata2 != null) ? metadata2.SocketCode : null) == null)
+				SocketError? socketCode = SocketCode;
+				if (socketCode == null)
 				{
 					return ResponseResult.TransportError;
 				}
-			}
-			HttpMetadata metadata3 = Metadata;
-			if ((metadata3 == null || metadata3.StatusCode == null) && ((metadata3 != null) ? metadata3.SocketCode : null) == SocketError.HostNotFound)
-			{
-				return ResponseResult.NoInternetConnection;
-			}
-			HttpMetadata metadata4 = Metadata;
-			if (metadata4 == null || metadata4.StatusCode == null)
-			{
-				HttpMetadata metadata5 = Metadata;
-				if (((metadata5 != null) ? metadata5.SocketCode : null) != SocketError.Success)
+				if (Array.IndexOf(OfflineCodes, socketCode.Value) >= 0)
+				{
+					return ResponseResult.NoInternetConnection;
+				}
+				if (socketCode != SocketError.Success)
 				{
 					return ResponseResult.ServerNotAnswering;
 				}
